DateTime and TimeSpan properties marked with PersistentAttributeWinReg end up in the registry as raw tick counts. Someone who opens the key to check or adjust a time sees only a long number and has to calculate it. Let a property opt in, through a `ReadableTime` setting on the attribute, to having its time written as ordinary date and time text, with no loss of precision. Without the setting, what is written stays as it is. Reading should accept ticks and the readable text for every such property, so existing values survive switching the setting on or off.

GetValue turns a DateTime into its Ticks as a string, and does the same for a TimeSpan. SetValue reverses that with long.Parse and the tick constructors. This is compact and exact, but the registry is a place people open with an editor, and there a tick count tells them nothing. A property holding 1 May 2024, 10:00 is written as 638501544000000000, and a duration of ninety minutes as 54000000000. Nobody can check either at a glance, and changing one by hand means doing arithmetic first.

The written form cannot simply change for everybody. Values already in registries are ticks, and other code may read them directly, which I would have to check. The scheduler task classes put the attribute on properties without any arguments, and they must go on getting exactly what they get now. So the readable form has to be chosen per property and be off by default. An attribute takes named arguments from public read-write properties, so a bool property called ReadableTime fits, and no constructor needs to change.

Reading is where the real decision lies. If SetValue obeyed the setting strictly, turning it on for an existing property would make long-stored ticks unreadable, and turning it off again would strand the readable text. The setting should therefore control writing only, while reading recognises the form from the text itself. An old value is then loaded as ticks and becomes readable the next time the object is saved.

The two forms are easy to tell apart. A string that long.Parse accepts never contains a colon, and both readable forms always do, because each carries at least hours and minutes. Testing for a colon is enough, and everything without one still goes through the same long.Parse call as today. Trying one parser and falling back to the other would be worse, because TimeSpan.Parse accepts a bare whole number and takes it as days. Given 54000000000 it would overflow, and given a small tick count it would quietly return an absurdly long duration.

For DateTime I want a fixed pattern with the invariant culture, since the machine's regional settings must not leak into stored data. The pattern yyyy-MM-dd HH:mm:ss.fffffff keeps all seven fractional digits, which is exactly tick resolution, so nothing is lost. The default ToString would vary with the culture and drop the fraction. The same 1 May value comes out as 2024-05-01 10:00:00.0000000 when ReadableTime is set, and still as 638501544000000000 when it is not.

Somebody typing a value by hand will not want to fill in seven zeros, so reading also accepts the pattern without the fraction and without the seconds. I hold to those three patterns through ParseExact and do not accept whatever DateTime.Parse can guess, because guessing is how day and month get swapped. Text such as 01.05.2024 10:00 matches none of them and throws. A date with no time has no colon, so it goes to long.Parse and fails as it does now. I trim the text before matching, since long.Parse already tolerates surrounding spaces and a stray one is easy to leave behind in an editor.

A DateTime's Kind deserves a thought. Going through ticks loses it today: new DateTime(long) gives an unspecified Kind with the same clock time. The readable pattern carries no offset, and ParseExact with DateTimeStyles.None also yields an unspecified Kind and the same clock time. Both forms therefore load to the same value. The round-trip format would preserve the Kind, but it would also make a loaded value depend on which form happened to be stored, and could shift a local time when the time zone changes. That is a separate question from legibility.

TimeSpan needs no pattern of its own. Its plain ToString gives the constant form with optional days and fraction, independent of culture and exact to the tick, and TimeSpan.Parse reads that form back. Ninety minutes becomes 01:30:00 with the setting on and stays 54000000000 with it off. Either string loads as ninety minutes regardless of the setting.

One behaviour does change for properties that never set the option. A DateTime or TimeSpan value containing a colon cannot be read at present, because long.Parse throws on it; by the description of SetValue, such a failure is traced and the property keeps its value. Afterwards 01:30:00 is accepted for any TimeSpan property. That is intended, since it is what makes switching the setting off safe. Text that fits neither form still throws from the same place in the switch, so it ends as a parse failure just as before.

The comments need attention too. The summary on GetValue says flatly that DateTime and TimeSpan are ticks, which stops being true once the option exists, so it has to mention the setting. SetValue should say that it takes both forms. The property's own description should state the exact text it produces, that other types ignore it, and that it has no bearing on reading, because that last point is the one a user would otherwise get wrong.

Tests should pin the default output first: ticks for both types when ReadableTime is left alone. Then each type should make a round trip with the setting on, using a value with a non-zero last tick digit so that lost precision shows, and a negative duration for TimeSpan. Ticks should load with the setting on and readable text with it off. The shorter DateTime patterns deserve a case each, as does a malformed string that must leave the property unchanged. Running the readable cases under a culture with different separators would guard the invariant formatting.

@@ -12,7 +12,18 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple=false, Inherited=true)]
 	public class PersistentAttributeWinReg : PersistentAttribute
 	{
+		private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+		// the shorter forms are for values typed by hand
+		private static readonly string[] _dateTimeFormats = new string[]
+		{
+			DateTimeFormat,
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm"
+		};
+
 		private object[] _paramArray;
+		private bool _readableTime = false;
 
 		public PersistentAttributeWinReg(string nameInDataObject, PersistentAttributeType type)
 			: base(nameInDataObject, type)
@@ -25,8 +36,20 @@
 		}
 
 		/// <summary>
+		/// Writes DateTime as "yyyy-MM-dd HH:mm:ss.fffffff" and TimeSpan as "[-][d.]hh:mm:ss[.fffffff]"
+		/// instead of ticks, for values that are checked or edited by hand. Other types ignore it.
+		/// Reading accepts both forms, whatever is set here.
+		/// </summary>
+		public bool ReadableTime
+		{
+			get { return _readableTime; }
+			set { _readableTime = value; }
+		}
+
+		/// <summary>
 		/// The value to write, or null when there is none (a null property, the ObjectID, arrays
-		/// and unknown types). Numbers are invariant, DateTime and TimeSpan are ticks.
+		/// and unknown types). Numbers are invariant, DateTime and TimeSpan are ticks unless
+		/// ReadableTime is set.
 		/// </summary>
 		public string GetValue(IPersistentObject obj)
 		{
@@ -36,9 +59,9 @@
 			switch (Type)
 			{
 				case PersistentAttributeType.DateTime:
-					return ((DateTime)val).Ticks.ToString();
+					return FormatDateTime((DateTime)val);
 				case PersistentAttributeType.TimeSpan:
-					return ((TimeSpan)val).Ticks.ToString();
+					return FormatTimeSpan((TimeSpan)val);
 				case PersistentAttributeType.ObjectReference:
 					return ObjectIDManager.Instance.OIDToString(val as IObjectID);
 				case PersistentAttributeType.ObjectID:
@@ -51,9 +74,46 @@
 			}
 		}
 
+		private string FormatDateTime(DateTime val)
+		{
+			if (_readableTime)
+				return val.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+			return val.Ticks.ToString();
+		}
+
+		private string FormatTimeSpan(TimeSpan val)
+		{
+			if (_readableTime)
+				return val.ToString();
+			return val.Ticks.ToString();
+		}
+
+		/// <summary>
+		/// Ticks never contain a colon, the readable forms always do.
+		/// </summary>
+		private static bool IsReadableTime(string val)
+		{
+			return val.IndexOf(':') >= 0;
+		}
+
+		private static DateTime ParseDateTime(string val)
+		{
+			if (IsReadableTime(val))
+				return DateTime.ParseExact(val.Trim(), _dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			return new DateTime(long.Parse(val));
+		}
+
+		private static TimeSpan ParseTimeSpan(string val)
+		{
+			if (IsReadableTime(val))
+				return TimeSpan.Parse(val);
+			return new TimeSpan(long.Parse(val));
+		}
+
 		/// <summary>
 		/// Sets the property from a registry value; a missing value leaves it unchanged, and so do
-		/// parse or setter failures, which are traced.
+		/// parse or setter failures, which are traced. DateTime and TimeSpan may be ticks or the
+		/// text written with ReadableTime.
 		/// </summary>
 		public void SetValue(IPersistentObject obj, object regValue)
 		{
@@ -80,10 +140,10 @@
 						_paramArray[0] = bool.Parse(val);
 						break;
 					case PersistentAttributeType.DateTime:
-						_paramArray[0] = new DateTime(long.Parse(val));
+						_paramArray[0] = ParseDateTime(val);
 						break;
 					case PersistentAttributeType.TimeSpan:
-						_paramArray[0] = new TimeSpan(long.Parse(val));
+						_paramArray[0] = ParseTimeSpan(val);
 						break;
 					case PersistentAttributeType.String:
 						_paramArray[0] = val;
